The bot handles every rule rejection as a rejected game move. If the server turns down a request in the lobby, or the bot's character choice, before the first game field has arrived, the bot's client works with a field that does not exist. After an earlier game it falls back on that finished game's field. Rejections should be handled according to where the bot is. In the lobby the bot is not told and nothing is resent until the next lobby view. A rejected character choice is made again from the same offer, at most three answers per offer. Rejected game moves are retried as today.

The handler for LastActionAgainstRulesNetworkMessage assumes that the only thing the server can reject is a game move. It passes the reason to the bot through OnLastReactionAgainstRules, then looks at _lastGameFieldState, and if that field says it is this client's turn, it asks the bot for a reaction and executes it. That is right while a game is running, but this class sends other things as well: a character choice, and from the lobby a StartCharacterChoiceNetworkMessage when the bot is host.

_lastGameFieldState is only a plain field without an initial value, assigned when a CurrentGameFieldNetworkMessage arrives. Before the first game it is therefore unset. A rejection in that period reaches IsReceiverClientTurn on a null field, which most likely ends in a NullReferenceException. The bot would then fail over something harmless, such as the server refusing to start with too few players.

The second game is subtler. Nothing here forgets the earlier field, so a rejection in the next lobby or the next character choice is judged by the last state of a finished game. If that state still says it is the receiver's turn, the bot computes a move for a game that no longer exists and sends it, which probably earns another rejection. If it does not, the rejected character choice is simply dropped, and the other players may wait for an answer that never comes.

What is missing is the knowledge of where the bot is. I want a small private enum with three values, Lobby, ChoosingCharacter and Playing, held in _stage and starting as Lobby. Each of the three incoming messages that put the bot somewhere sets it: the lobby view, the character offer and the game field. The rejection handler then only reads it.

A null check on _lastGameFieldState would be shorter, and it would stop the failure before the first game. It would do nothing about the stale field of an earlier game, though, and it would leave a rejected character choice unanswered. Clearing the field in the lobby would fix staleness, but the reader would have to infer the stage from which field happens to be set. With an explicit stage the old field can stay where it is, because the handler only looks at it while playing, and entering that stage happens in the same method that stores a fresh field.

In the lobby, the right answer to a rejection is to do nothing beyond base.Process. The start request is decided by this class and not by the bot, so telling the bot that its last reaction was against the rules would be untrue. That is a small visible difference for a BangAi implementation: it no longer gets OnLastReactionAgainstRules for lobby rejections. Sending the start again straight away would be pointless, since the lobby has not changed. Every ViewLobbyNetworkMessage evaluates the situation from scratch, so the next one naturally tries again if all others are ready.

During character choice the bot did make the decision, so it should hear the reason and get another go. For that I have to keep the offer, since the rejection carries a Reason and not the characters. I store the whole message in _lastCharacterOffer and move the asking and sending into SendCharacterChoice, which both the first answer and the retry use. The answer itself keeps its form: a ChooseCharacterNetworkMessage that carries just the chosen index.

This retry needs a bound. A bot that decides by fixed rules could pick the same index each time, and a server that refuses because a choice was already made would refuse forever. I allow three answers per offer, counting the first, and reset the count with each new offer. Game moves stay without a limit, as they are today. The client is set up with a RoleBasedBangAi that includes a RandomBangAi, and such a bot probably needs an unpredictable number of tries to hit a legal move, so a cap there could leave it stuck in its own turn.

Take a bot host in its first lobby whose start request is refused. Under the present lines the reason goes to the bot and then IsReceiverClientTurn is called on a field that was never set. Under the new lines _stage is Lobby, the handler returns after base.Process, and the next lobby view decides again. Now take a first offer where the bot answers index 0 and is refused every time. Today the first refusal runs into the same unset field. With the change the count is 1, which is below 3, so the bot is asked again; at 2 it is asked once more; at 3 the handler stops and waits for a new offer or another message.

The order of assignments matters a little. In SendCharacterChoice the count goes up before the answer is sent, and _stage and the offer are set before that method runs, so even a rejection that is processed while the send call is still on the stack finds consistent state. In the lobby handler the stage is set before the nickname lookup, because that lookup can return early when no player matches, and the bot is in the lobby in that case too.

One assumption still has to be checked on the server side: that a lobby view is not sent to a client in the middle of a running game. If it were, rejected moves would not be retried until the next game field arrives. The present handler already treats each lobby view as a lobby situation and may answer it with a start or ready message, so I consider the assumption reasonable.

Tests should pin down the rejection handler per stage. A rejection before any other message must neither throw nor reach the bot. A rejection after an offer must call ChooseCharacter again with the same characters and role, with no fourth call after three refusals, and a new offer must start the count afresh. A rejection after a field on the bot's turn must still ask for a new reaction to that field. Finally, the sequence of game field, lobby view and rejection must not produce a game move.

@@ -15,7 +15,28 @@
 
         private readonly ICommandExecutor _commandExecutor;
 
+        /// <summary>
+        /// The part of the game the bot is in; it decides how a rule rejection is answered.
+        /// </summary>
+        private enum BotStage
+        {
+            Lobby,
+            ChoosingCharacter,
+            Playing,
+        }
+
+        /// <summary>
+        /// How many answers the bot may give to one character offer, including the first one.
+        /// </summary>
+        private const int MaxCharacterChoiceAttempts = 3;
+
         private GameField _lastGameFieldState;
+
+        private ChooseCharacterNetworkMessage _lastCharacterOffer;
+
+        private int _characterChoiceAttempts;
+
+        private BotStage _stage = BotStage.Lobby;
 
         /// <param name="bangAi">The instance of the bot.</param>
         /// <param name="commandExecutor">The command executor.</param>
@@ -32,6 +53,9 @@
         public override sealed void Process(CurrentGameFieldNetworkMessage message)
         {
             base.Process(message);
+
+            // From here on a rule rejection concerns a move in the running game.
+            _stage = BotStage.Playing;
 
             // Kept so a later rule rejection can ask the bot again with the same state.
             _lastGameFieldState = message.GameField;
@@ -53,17 +77,37 @@
         }
 
         /// <summary>
-        /// Send the bot that the last reaction was against the rules.
+        /// Send the bot that its last reaction was against the rules and let it try again.
+        /// What is tried again depends on the stage the bot is in.
         /// </summary>
         /// <param name="message">The message to process.</param>
         public override sealed void Process(LastActionAgainstRulesNetworkMessage message)
         {
             base.Process(message);
 
+            // Lobby requests are decided by this class and not by the bot, and the next lobby view
+            // evaluates the situation anew. So there is nothing to tell the bot or to repeat.
+            if (_stage == BotStage.Lobby)
+            {
+                return;
+            }
+
             _bangAi.OnLastReactionAgainstRules(message.Reason);
 
+            if (_stage == BotStage.ChoosingCharacter)
+            {
+                // Limited, because a bot with fixed rules could repeat the same choice forever.
+                if (_characterChoiceAttempts < MaxCharacterChoiceAttempts)
+                {
+                    SendCharacterChoice();
+                }
+
+                return;
+            }
+
             // Re-asks the bot with the last stored field so it can retry after the server rejected
-            // its move; no new field is sent for this.
+            // its move; no new field is sent for this. The field belongs to the running game,
+            // because the stage only changes to playing when a field arrives.
             if (_lastGameFieldState.IsReceiverClientTurn())
             {
                 _bangAi.GetReactionToGameField(_lastGameFieldState).Execute(_commandExecutor);
@@ -78,7 +122,24 @@
         {
             base.Process(message);
 
-            var chosenCharacterIndex = _bangAi.ChooseCharacter(message.CharactersToChoose, message.Role);
+            _stage = BotStage.ChoosingCharacter;
+
+            // Kept so the bot can choose again from the same offer if its choice is rejected.
+            _lastCharacterOffer = message;
+            _characterChoiceAttempts = 0;
+            SendCharacterChoice();
+        }
+
+        /// <summary>
+        /// Ask the bot to choose from the last character offer and send its choice to the server.
+        /// </summary>
+        private void SendCharacterChoice()
+        {
+            _characterChoiceAttempts++;
+
+            var chosenCharacterIndex = _bangAi.ChooseCharacter(
+                _lastCharacterOffer.CharactersToChoose,
+                _lastCharacterOffer.Role);
             // The answer reuses the same message type, carrying only the chosen index.
             var answer = new ChooseCharacterNetworkMessage()
             {
@@ -87,9 +148,16 @@
             ClientCommunicationManager.Singleton.SendToServer(answer);
         }
 
+        /// <summary>
+        /// Get ready in the lobby or, as host, start the character choice.
+        /// </summary>
+        /// <param name="message">The message to process.</param>
         public override sealed void Process(ViewLobbyNetworkMessage message)
         {
             base.Process(message);
+
+            // An earlier game is over now; its field must not be used to answer a rejection.
+            _stage = BotStage.Lobby;
 
             // Get the nickname and the corresponding player info.
             string myNickname = GameSettingsForm.GameSettings.Nickname;
@@ -107,7 +175,8 @@
             if (iAmHost)
             {
                 // The host never marks itself ready; it starts character choice once every other
-                // player is ready.
+                // player is ready. If the server rejects the start, the next lobby view that still
+                // finds everyone ready requests it again.
                 bool allReady = message.Lobby.AllNonHostPlayersReady();
                 if (allReady)
                 {
